Downloading the ZoomnJoy feed counts as successful as soon as the transfer finishes, whatever arrived. A maintenance page, an empty file or some other XML makes both GetXml and GetCheck return true, and the trouble surfaces only when the catalogue is read. ErrMsg also keeps the text of an earlier failure after a later call succeeds.

Both methods should return true only when the downloaded file opens as a yml_catalog containing a shop. Otherwise they should return false, with ErrMsg saying why. After a success ErrMsg should be empty. A feed that carries a DOCTYPE must still be accepted.

GetXml treats the result of http.Download as the whole answer. When that call reports true, the method returns true at once and nobody looks at what was written to _file. A finished transfer and a usable catalogue are different things, though, and the method's name and its place in the data path promise the second. The file goes on to PrzetworzDuzyXML and ConversionHelper.XMLToObject, which expect a yml_catalog tree.

GetCheck suffers more from this, because checking is its only purpose. It downloads into a temp file, keeps the boolean from GetXml, deletes the file and returns the boolean. If the configured address answers with a page meant for a browser, the check passes, and the evidence is deleted along with the temp file. Whoever runs the check probably wants to know that the configured feed works, so a true result there is misleading.

Take a body of <html><body>Przerwa</body></html> delivered as a normal response. Presumably Download reports true for it, since the transfer itself went well. Under the present lines GetXml returns true and ErrMsg stays null on a fresh object. With the new lines the root element is compared with yml_catalog, the comparison fails, GetXml returns false and ErrMsg reads "Pobrany plik nie jest katalogiem yml_catalog, element główny: html". GetCheck passes on the same false.

The second fault is in ErrMsg. Its comment says it is set only on failure, which is true, but nothing at the start of GetXml clears it. Suppose one object fails the first time with some Chilkat text and succeeds the second time. Today the second call returns true while ErrMsg still holds the first call's text. Code that decides by looking at the message, and not at the boolean, would see a failure that is over. Setting ErrMsg to null on entry makes it describe the latest call only, and null is already what a new object has.

The content check belongs in GetXml and not just in GetCheck. GetCheck already delegates to GetXml, so one place serves both, and the real import then stops at the same point as the check does. If only GetCheck looked inside the file, the import would still report a good download for a page of HTML, and the two methods would disagree about what success means.

The most obvious alternative is to run the file through PrzetworzDuzyXML and see whether it yields an object. That would use exactly the conversion the import uses, but it would build the complete tree of offers merely to throw it away, and the import would then build it again. The namespace is called DuzyXML, so feeds are probably large. I would also have to rely on how XMLToObject signals a bad file, and that still has to be checked. A forward-only XmlReader that stops early costs next to nothing.

The reader asks two questions. Is the root yml_catalog in the empty namespace, and is there a shop below it? The empty namespace matters because the root is mapped that way for the serializer, so a root of the same name in another namespace would not fit. The shop matters because everything useful hangs under it: name, company, url and the lists. A bare <yml_catalog date="2020-01-01"/> returns true today and would give a catalogue with nothing in it. It now returns false with "Katalog yml_catalog nie zawiera elementu shop".

I deliberately stop at the shop element and do not read to the end of the document. Reading everything would also catch a file cut off halfway through the offers, which is tempting. However, I skip the DTD, so an entity declared there and used in an offer description would look undeclared to this reader and a good feed could be refused. A check that turns away working feeds is worse than one that leaves late damage to the real parse. The comment on the helper says that the rest is not examined, so nobody takes it for full validation.

The DOCTYPE needs explicit care. XmlReader refuses a document type declaration under its default settings, so a naive check would reject a feed that begins with <!DOCTYPE yml_catalog SYSTEM "shops.dtd"> although its content is fine. DtdProcessing.Ignore steps over the declaration, and with no resolver nothing is fetched for it. That enum value needs .NET Framework 4.0 or later, which the project probably targets, but it is worth confirming.

Text that is not XML at all, such as an empty file or a JSON error body, makes the reader throw XmlException. The helper turns that into a Polish sentence followed by the reader's own message, so it is clear that the downloaded content is at fault and not the connection. Other exceptions, for instance when the file cannot be opened, I leave alone: GetXml has a catch that covers them and reports a false result. The stream and the reader both sit in using statements, so the file is closed before GetCheck tries to delete it.

Some things I leave as they are. The branch for a failed Download keeps copying LastErrorText and returning false, and the unlocking step is not touched. A refused file stays where the caller asked for it, because the download has already written there and its content is the best clue to what the server sent. The comment on GetXml states this, since a caller who ignores the boolean could otherwise pick that file up. The signatures are unchanged, so existing calls still compile.

A test should feed the content check small files: a minimal catalogue with a shop, the same with a DOCTYPE in front, an HTML page, a catalogue without a shop, a namespaced root and an empty file. Only the first two should be accepted, and each refusal should carry a message. A further case should make one object fail and then succeed, and assert that ErrMsg is null afterwards. The cases that go through GetXml need an address that serves fixed content, so a small local HTTP listener is probably the simplest arrangement.

@@ -4,7 +4,8 @@
  * GetXml to a file, then ZoomnJoyConnector.PrzetworzDuzyXML, which hands that file to
  * ConversionHelper.XMLToObject to get a yml_catalog tree. That tree holds a shop with name,
  * company and url plus lists of currencies, categories and offers. GetCheck runs the download into
- * a temp file and deletes it.
+ * a temp file and deletes it. GetXml reports success only when the downloaded file opens as a
+ * yml_catalog with a shop in it.
  */
 using System;
 using System.Xml;
@@ -19,8 +20,9 @@
         string linkXml;
 
         /// <summary>
-        /// Set only on failure, with Chilkat's error text, a fixed unlock message or an exception
-        /// message.
+        /// Describes why the latest GetXml or GetCheck call failed, and is null after a successful
+        /// one. It holds Chilkat's error text, a fixed unlock message, the reason a downloaded file
+        /// was refused or an exception message.
         /// </summary>
         public string ErrMsg { get; private set; }
 
@@ -30,13 +32,16 @@
         }
 
         /// <summary>
-        /// Both outcomes return from inside the using block, so the Http object is disposed either
-        /// way, and retVal is only reached through the catch. A failed unlock returns false before
-        /// any request is made.
+        /// Every outcome but an exception returns from inside the using block, so the Http object
+        /// is always disposed, and retVal is only reached through the catch. A failed unlock
+        /// returns false before any request is made. A file that was downloaded but is not a
+        /// catalogue also gives false; it is left in place so that its content can be inspected.
         /// </summary>
         public bool GetXml(string _file)
         {
             var retVal = true;
+            // The message of an earlier failed call must not survive into this one.
+            ErrMsg = null;
             try
             {
                 using (Chilkat.Http http = new Chilkat.Http())
@@ -47,7 +52,10 @@
                     {
                         if (http.Download(linkXml, _file) == true)
                         {
-                            return true;
+                            // A finished transfer says nothing about the content: the server may
+                            // have sent an error page or an empty body instead of the feed.
+                            ErrMsg = SprawdzKatalog(_file);
+                            return ErrMsg == null;
                         }
                         else
                         {
@@ -72,6 +80,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True only when the configured address delivers a catalogue that GetXml accepts, not
+        /// merely when it answers. ErrMsg explains a false result.
+        /// </summary>
         public bool GetCheck()
         {
             // GetXml catches its own exceptions, so the Delete after it always runs.
@@ -79,6 +91,43 @@
             var result = GetXml(tmpFile);
             System.IO.File.Delete(tmpFile);
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when the file opens as a yml_catalog with a shop element, otherwise the
+        /// reason for refusing it. Reading stops at the shop element, so the rest of the feed is
+        /// not examined here.
+        /// </summary>
+        private static string SprawdzKatalog(string _file)
+        {
+            // A feed may start with a DOCTYPE, which the default reader settings refuse. It is
+            // skipped, and without a resolver no DTD is fetched.
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null
+            };
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(_file))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    // The empty namespace matches the XmlRoot mapping of yml_catalog.
+                    if (!reader.IsStartElement("yml_catalog", ""))
+                    {
+                        return "Pobrany plik nie jest katalogiem yml_catalog, element główny: " + reader.Name;
+                    }
+                    if (!reader.ReadToDescendant("shop", ""))
+                    {
+                        return "Katalog yml_catalog nie zawiera elementu shop";
+                    }
+                    return null;
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "Pobrany plik nie jest poprawnym plikiem XML: " + ex.Message;
+            }
         }
     }
 
